Connecting to the wash pipe can take about twice as long as the caller allows. The wait for the server pipe to appear may use up the whole timeout, and the connection attempt after it is then given the full timeout again. Very long timeouts, over roughly 24 days, do not survive the conversion to milliseconds and can make the connect fail outright. The timeout should cover the whole connect, and long values should simply mean a long wait. Infinite and zero timeouts must behave as they do now. The senders' documentation should say what their timeout limits.

Connect takes one TimeSpan and uses it twice. It first hands timeout to WindowsApi.NamedPipeDoesNotExist, which waits up to that long for the server pipe to appear, and then hands the same timeout, cast to milliseconds, to m_namedPipeClientStream.Connect. Nothing measures how long the first step took, so the second step starts with a full allowance whatever has already been spent. The worst case is therefore close to double the figure the caller chose.

A concrete case makes it plain. With a timeout of ten seconds and a server pipe that appears after eight, the present code passes 10000 to the stream. If the server is busy and never accepts, the caller gets control back after about eighteen seconds. With the time already spent taken off, the stream receives roughly 2000, and the call ends near the ten seconds that were asked for.

The second weakness sits in the same cast. (int)timeout.TotalMilliseconds is an unchecked conversion from double, and its result is unspecified when the value does not fit an int. Thirty days is 2,592,000,000 milliseconds, above the int limit of 2,147,483,647. In practice the cast commonly yields a large negative number there, which the stream rejects as an invalid timeout. A caller who asks for a very patient connect then gets an immediate argument error instead. Both faults come from the way the caller's timeout is translated for the stream, so I want to settle them together.

The fix is to start a Stopwatch at the top of Connect, right after the disposed check, and to work out what is left just before the stream connects. I prefer Stopwatch to subtracting two DateTime values because it is unaffected by a change to the system clock. Starting it before the stream object is created means that all the work in the method counts against the allowance, small as that part is.

I considered splitting the timeout in half between the two steps, and also dropping the wait for the pipe so that only the stream's own connect remains. Halving would fail a server that needs most of the time in one step and almost none in the other. Dropping the wait would lose the exception that names the pipe when the server has not yet been created, which is the more useful message of the two. Sharing one allowance keeps both steps and lets either use whatever it needs.

The arithmetic goes into a small private static method, GetRemainingMilliseconds, taking the timeout and the elapsed time. Connect stays readable that way, and the special values are handled in one place. Because the method takes the elapsed time as an argument and does not read a clock itself, its result depends only on its two inputs, which makes it easy to reason about.

Negative values need care. Timeout.InfiniteTimeSpan is minus one millisecond, and the stream reads minus one as no limit. Subtracting elapsed time from it would produce some other negative number and turn an endless wait into an argument error. So a negative timeout skips the subtraction and goes through the same cast as today: minus one still means no limit, and minus five milliseconds is still refused by the stream.

Then there is the case where nothing is left. If the pipe turns up just as the allowance runs out, the remainder can be zero or slightly below. I return zero there and do not throw from Connect myself. Given zero, the stream still makes one attempt before it reports a timeout, so a server that became ready at the last moment is reached. A caller who passes TimeSpan.Zero also gets what it gets now, because zero is already what the stream receives in that case. When the attempt fails, the exception is still the stream's own TimeoutException.

At the other end, a remainder that does not fit is capped at int.MaxValue, which is a little under twenty-five days. For the thirty-day example the stream now gets 2147483647 and simply waits. That falls short of the thirty days in strict terms, but the parameter type cannot express more, and looping over several connects to make up the difference would be effort for a case nobody would notice. What NamedPipeDoesNotExist does with such a long TimeSpan still has to be checked, since it receives the timeout just as before.

There is one visible consequence. A connect that today succeeds only because the second step gets a fresh allowance will now time out. That is what the parameter promises, but a timeout tuned by observation could turn out too tight. SendDesktopInfo, SendDesktopSwitchInfo and SendVideoAuditInfo all take a timeout, probably for exactly this connect, so their effective limit shortens as well. None of the three documents the parameter at present, so I describe it on each of them and on Connect itself.

The wording of those descriptions matters, because the timeout limits the connect only. The exchange of messages afterwards is not bounded by it, and a reader could easily assume that it is. Bounding the exchange too would be a different piece of work: it would probably need an asynchronous pipe and a decision about what to do with a half-finished exchange. I leave that behaviour alone and state the limit openly.

A test should pin the values down: ten seconds with eight elapsed gives 2000, ten seconds with twelve elapsed gives 0, zero gives 0, the infinite value gives minus one whatever has elapsed, and thirty days with nothing elapsed gives int.MaxValue. As the method is private, the test would have to go through reflection, or through Connect against a local pipe server whose only instance is already taken. In that second form, the useful check is that the call gives up within about one timeout.

@@ -3,6 +3,7 @@
 using Zalmevik.DirectAudit.Common.Logic;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Pipes;
 using System.Security.Principal;
 
@@ -40,9 +41,19 @@
         /// <summary>
         /// Connect the pipe client.
         /// </summary>
+        /// <param name="timeout">
+        /// Longest time to spend on connecting. Waiting for the server pipe to appear and connecting
+        /// to it share this one allowance.
+        /// </param>
+        /// <exception cref="TimeoutException">
+        /// The server pipe exists but did not accept the connection in the time left.
+        /// </exception>
         public void Connect(TimeSpan timeout)
         {
             ThrowIfDisposed();
+
+            // Measures the whole call, so that the steps below cannot each use up the full timeout.
+            Stopwatch stopwatch = Stopwatch.StartNew();
 
             Log.Verbose("Create wash pipe client");
             // A new stream is built on every Connect call, before the server pipe is known to
@@ -51,16 +62,50 @@
 
             Log.Verbose("Connecting to wash pipe server {0} - timeout = {1} seconds", m_pipeName, timeout.TotalSeconds);
             // Waits up to the timeout for the server pipe to appear, so a missing server fails
-            // with a message naming the pipe.
+            // with a message naming the pipe. The time spent here is taken off the connect below.
             if (WindowsApi.NamedPipeDoesNotExist(m_pipeName, timeout))
             {
                 throw new Exception($"Wash named pipe server {m_pipeName} has not yet been created.");
             }
             Log.Verbose("Wash named pipe server {0} exists", m_pipeName);
 
-            // NamedPipeClientStream.Connect uses 32bit integer for the timeout.  We can convert TotalMilliseconds
-            // to a long but cast it down to an int
-            m_namedPipeClientStream.Connect((int)timeout.TotalMilliseconds);
+            // Only what is left of the caller's timeout is given to the stream.
+            m_namedPipeClientStream.Connect(GetRemainingMilliseconds(timeout, stopwatch.Elapsed));
+        }
+
+        /// <summary>
+        /// Work out how much of a timeout is left, as the 32bit milliseconds value which
+        /// NamedPipeClientStream.Connect uses.
+        /// </summary>
+        /// <param name="timeout">The whole timeout given by the caller</param>
+        /// <param name="elapsed">The time already used</param>
+        /// <returns>Milliseconds left, or the timeout itself in milliseconds if it is negative</returns>
+        private static int GetRemainingMilliseconds(TimeSpan timeout, TimeSpan elapsed)
+        {
+            // Timeout.InfiniteTimeSpan is -1 millisecond and must reach the stream unchanged. Any
+            // lower value is left for the stream to reject.
+            if (timeout < TimeSpan.Zero)
+            {
+                return (int)timeout.TotalMilliseconds;
+            }
+
+            TimeSpan remaining = timeout - elapsed;
+
+            // With zero the stream still makes one attempt, so a server pipe that appeared at the
+            // last moment can be reached.
+            if (remaining <= TimeSpan.Zero)
+            {
+                return 0;
+            }
+
+            // Casting a value that does not fit an int gives an unspecified result, so the longest
+            // wait the stream supports is used instead.
+            if (remaining.TotalMilliseconds >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return (int)remaining.TotalMilliseconds;
         }
 
         /// <summary>
@@ -108,6 +153,8 @@
         /// </summary>
         /// <param name="sessionId">The session id of current session</param>
         /// <param name="desktopInfoList">A dictionary contains desktop windows which the agent monitors</param>
+        /// <param name="timeout">Longest time to spend on connecting to wash, including the wait for its
+        /// pipe to appear. It does not limit the exchange of messages afterwards.</param>
         public static bool SendDesktopInfo(int sessionId, Dictionary<Guid,DesktopInfo> desktopInfoList, TimeSpan timeout)
         {
             // Every failure (no pipe, connect timeout, error reply, wrong reply type) is logged
@@ -157,6 +204,8 @@
         /// </summary>
         /// <param name="sessionId">The session id of current session</param>
         /// <param name="desktop">The activated desktop</param>
+        /// <param name="timeout">Longest time to spend on connecting to wash, including the wait for its
+        /// pipe to appear. It does not limit the exchange of messages afterwards.</param>
         public static bool SendDesktopSwitchInfo(int sessionId, DesktopInfo desktop, TimeSpan timeout)
         {
             try
@@ -194,6 +243,10 @@
         /// Unlike the other senders this returns nothing, and failures are logged only at Verbose
         /// level, so the caller cannot tell whether the state was delivered.
         /// </summary>
+        /// <param name="sessionId">The session id of current session</param>
+        /// <param name="videoAudit">The video audit state to send</param>
+        /// <param name="timeout">Longest time to spend on connecting to wash, including the wait for its
+        /// pipe to appear. It does not limit the exchange of messages afterwards.</param>
         internal static void SendVideoAuditInfo(int sessionId, bool videoAudit, TimeSpan timeout)
         {
             try
